The order error window shows the warnings and errors from an order download, but it gives the user no way to keep them. Its button panel only offers buttons for leaving the window, so anyone who has to follow up on missing products or low stock must copy the messages out by hand first. Let the user save the listed messages to a text file of their choice, one message after another, while the window stays open. Saving should be unavailable while the list is empty, and a file that cannot be written should produce a clear message.

The window is a report that somebody has to act on. OrderWriter calls SetError with ProductNotFound and a product name, or with QuantityInStock plus a name and a quantity, and each of those is a job for later: restore a product, reorder stock. The messages live in errorTable, which belongs to the window, so they probably disappear with it.

The button panel explains the gap. pnlButtons receives btnOk, pnlButtonDelimiter1 and btnCancel, and nothing else. Neither name suggests anything beyond leaving the window, and no control there does anything with the list itself. The data is already in memory in a simple form; what is missing is a way to get it out.

I consider two ways out: the clipboard and a file. The clipboard needs less code, but its contents last only until the next copy, and a long download result is something a user wants to keep or pass to a colleague. A text file fits that better, and it needs only SaveFileDialog from Windows Forms and StreamWriter from System.IO.

I also think about exposing the messages as a public property and letting OrderWriter write the file. That would put a user's decision, whether and where to save, into the download code, which already has the threading and ownership of this window to deal with. The window has the list and the user in front of it, so the whole feature can stay inside this class and the existing signatures of SetError and HasError remain as they are.

The new button, btnSaveList, goes into pnlButtons docked to the left, away from the buttons that leave the window. I give it the flat look and the gradient colours of the panel's existing style, and TabIndex 2, so it comes after btnCancel, which has TabIndex 1. I set no DialogResult on it, because pressing it must not close the window: the user may still be reading, or may want to save again under another name.

An empty list deserves a decision. If the button were always active, a window without rows would offer to create a file with no messages in it. The button therefore starts with Enabled set to false, and SetError turns it on at the same point where it sets hasError. Since hasError also starts as false and SetError sets it to true, the two agree without any extra bookkeeping.

Setting Enabled in SetError raises a threading question, because OrderWriter checks owner.InvokeRequired before it shows the window and so may run on a worker thread. SetError already fills a table that is bound to the grid, so it has to be called before the window appears or on the window's own thread. Changing Enabled on a control that has no handle yet only records the state, so the new statement asks nothing more of callers than they must respect today.

For the content, the row has an icon in column 0 and the message in column 1. Icon bytes mean nothing in a text file, so I write only column 1, one WriteLine per row. The loop goes through errorTable.Rows, which means the file follows the order of the SetError calls and not any sorting the user applies in the grid. That is the order in which the download met the problems, and I find it the more useful one.

Here is an example with two rows whose messages are "Lamp missing" and "Chair low". Today the user can read both, and that is all the panel allows. With the new button and an accepted file name, the file holds "Lamp missing" on its first line and "Chair low" on its second. In bytes that is a 3-byte mark, then 12 characters and a 2-byte line end, then 9 characters and a 2-byte line end, 28 in total. With no SetError call at all, the button stays grey and no file can be produced.

The 3-byte mark comes from passing Encoding.UTF8 to StreamWriter. The messages are localized and the product names can contain any letters, so a narrower encoding could lose characters, and plain editors on Windows recognise UTF-8 more reliably when the mark is present. I pass false for the append argument, so choosing an existing file replaces it. SaveFileDialog asks before overwriting by default, and that is enough protection.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the file is read-only. The first two surface as IOException and the last as UnauthorizedAccessException. Without handling, either would escape from a click handler, and the user could lose the window along with the list they are trying to keep. I catch exactly these two types and show the system's own explanation in a message box. Anything else would be a programming mistake, and I prefer not to hide it. Cancelling the file dialog simply returns to the window.

Two details of the dialog matter. RestoreDirectory is set to true, because a file dialog can otherwise change the current directory of the whole process, and a later relative path elsewhere in the program would then point to the wrong place. The other detail is that file dialogs expect a single-threaded apartment. When the window is shown through its owner that is the normal user interface thread; for the case where owner is null, it still has to be checked which thread OrderWriter runs on.

Some limits I accept. A product name that contains a line break would spread its message over two lines of the file, which is still readable. The button caption, the file filter and the failure text are English literals, just as btnCancel has the literal "Cancel" in the same setup code. I do not ask ResourceMgr for a new key here, because the matching resource would have to exist first. If the translated versions need these texts, the entries can follow together.

A test should pin down that btnSaveList is disabled on a new window and enabled after one SetError call, with HasError going from false to true alongside it. The writing sits in its own method, SaveErrors, which takes a file name and needs no dialog, so a test can reach it by reflection and compare the file with the messages in call order. It is worth including one message with a non-ASCII letter, and one run over an existing longer file, to confirm that no old content survives. The existing download test looks for a visible OrderErrorWindow and reads its rows; the table keeps its two columns, so that check should be unaffected.

@@ -3,7 +3,8 @@
  * and message text, with a legend for two error kinds below it. Callers add rows through SetError,
  * which looks up a localized message for an OrderErrors value and fills its numbered placeholders.
  * It also encodes the matching imageList icon as bytes in the chosen ImageFormat. The legend
- * panels keep their icon in Tag, and a shared Paint handler draws it centered.
+ * panels keep their icon in Tag, and a shared Paint handler draws it centered. The Save List
+ * button writes the message texts to a text file that the user chooses.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.Panel pnlButtonDelimiter1;
 		protected Janus.Windows.EditControls.UIButton btnCancel;
 		protected Janus.Windows.EditControls.UIButton btnOk;
+		protected Janus.Windows.EditControls.UIButton btnSaveList;
 		private System.Data.DataTable	errorTable;
 		private System.Windows.Forms.Panel pnlLeg;
 		private System.Windows.Forms.Label lblInfo2;
@@ -152,6 +154,7 @@
 			this.btnOk = new Janus.Windows.EditControls.UIButton();
 			this.pnlButtonDelimiter1 = new System.Windows.Forms.Panel();
 			this.btnCancel = new Janus.Windows.EditControls.UIButton();
+			this.btnSaveList = new Janus.Windows.EditControls.UIButton();
 			this.pnlLeg = new System.Windows.Forms.Panel();
 			this.ebrActions = new Janus.Windows.ExplorerBar.ExplorerBar();
 			this.lblInfo2 = new System.Windows.Forms.Label();
@@ -252,6 +255,7 @@
 			this.pnlButtons.Controls.Add(this.btnOk);
 			this.pnlButtons.Controls.Add(this.pnlButtonDelimiter1);
 			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Controls.Add(this.btnSaveList);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.DockPadding.Bottom = 8;
 			this.pnlButtons.DockPadding.Left = 10;
@@ -312,6 +316,28 @@
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseThemes = false;
+			// 
+			// btnSaveList
+			// 
+			this.btnSaveList.Appearance = Janus.Windows.UI.Appearance.Flat;
+			this.btnSaveList.Dock = System.Windows.Forms.DockStyle.Left;
+			this.btnSaveList.Enabled = false;
+			this.btnSaveList.FlatBorderColor = System.Drawing.Color.FromArgb(((byte)(114)), ((byte)(152)), ((byte)(189)));
+			this.btnSaveList.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.btnSaveList.Location = new System.Drawing.Point(10, 8);
+			this.btnSaveList.Name = "btnSaveList";
+			this.btnSaveList.ShowFocusRectangle = false;
+			this.btnSaveList.Size = new System.Drawing.Size(100, 24);
+			this.btnSaveList.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((byte)(244)), ((byte)(244)), ((byte)(244)));
+			this.btnSaveList.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((byte)(223)), ((byte)(223)), ((byte)(223)));
+			this.btnSaveList.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
+			this.btnSaveList.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((byte)(223)), ((byte)(223)), ((byte)(223)));
+			this.btnSaveList.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((byte)(244)), ((byte)(244)), ((byte)(244)));
+			this.btnSaveList.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
+			this.btnSaveList.TabIndex = 2;
+			this.btnSaveList.Text = "Save List...";
+			this.btnSaveList.UseThemes = false;
+			this.btnSaveList.Click += new System.EventHandler(this.btnSaveList_Click);
 			// 
 			// pnlLeg
 			// 
@@ -445,6 +471,8 @@
 		public void SetError(OrderErrors error, string[] replace)
 		{
 			hasError = true;
+			// The button starts disabled because an empty list is not worth saving.
+			btnSaveList.Enabled = true;
 			DataRow row = errorTable.NewRow();
 			// The icon index equals the enum value, the same mapping InitInfoControls uses.
 			row[0] = ImageToArray((int)error);
@@ -497,6 +525,62 @@
 		}
 		#endregion
 
+		#region btnSaveList_Click
+		/// <summary>
+		/// Asks for a file name and writes the messages to that file. The window stays open whether
+		/// the list is saved, the user cancels or the file cannot be written.
+		/// </summary>
+		private void btnSaveList_Click(object sender, System.EventArgs e)
+		{
+			using(System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "OrderErrors.txt";
+				// Keeps the dialog from changing the current directory of the process.
+				dialog.RestoreDirectory = true;
+				if(dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+				try
+				{
+					SaveErrors(dialog.FileName);
+				}
+				catch(IOException ex)
+				{
+					ShowSaveFailure(ex);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowSaveFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one message per line, in the order of the SetError calls. An existing file is
+		/// replaced.
+		/// </summary>
+		private void SaveErrors(string fileName)
+		{
+			// Messages are localized, so the file is UTF-8 with a byte order mark.
+			using(StreamWriter writer = new StreamWriter(fileName,false,System.Text.Encoding.UTF8))
+			{
+				foreach(DataRow row in errorTable.Rows)
+				{
+					// Column 0 holds only icon bytes, which have no place in a text file.
+					writer.WriteLine(row[1].ToString());
+				}
+			}
+		}
+
+		private void ShowSaveFailure(Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(this,
+				"The list could not be saved." + Environment.NewLine + ex.Message,
+				this.Text.Trim(),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+		#endregion
+
 		#region HasError
 		public bool HasError
 		{
